A child record holds the names, the class and community, and the activity memberships with their centers, but it gives no way to ask whether a child fits what a user types into a search box. The nested details are stored as raw text, so each screen would have to unpack them itself. We want one search check on the child: every typed word must occur somewhere in the names, class, community, activity type, or center name or city, ignoring case and accents. Blank input should match every child. Stored columns and JSON must stay as they are.

The record is a good store and a poor thing to query. As its header comment says, the nested data sits in raw strings so that each fits in one column, and read-only properties parse those strings on every read. That suits saving and loading. It does not suit a question such as whether this child has anything to do with "blue", because the answer is spread over flat fields, a parsed class object and parsed memberships that each carry a further parsed center.

Nothing in the record answers that question today. The selection flags say whether a child is picked or can be picked, and ClassInfo is a bare pair of strings, Class and Community. Code that wants to filter children has to pick the fields, read the nested properties and settle its own rules for case and word order. I know that the group screen already joins FirstName, a space and LastName to get a display name, and the obvious shortcut would be to search in that joined string, which misses the class and the centers entirely.

I want one method on Children, MatchesSearch, that takes the typed text and returns a bool. It belongs here because this type knows which of its strings are raw text and what reading them costs. A list of children, such as the one the group entities hold, can then be filtered with an ordinary predicate, so I see no need for a separate list-level search.

The rule is that each word of the input has to occur somewhere, and different words may be found in different fields. Treating the whole input as one phrase is simpler, but then a first name followed by a class never matches, since no single field holds both. Accepting a child when any one word matches is wrong the other way: typing more would widen the result instead of narrowing it.

Take a child with FirstName "Zoë", LastName "Hill" and class info text holding Class "Blue" and Community "North", and the input "zoe blue". At present the record has nothing to call, and a plain case-sensitive test of the joined name "Zoë Hill" for "zoe blue" gives false. With the new method the missing words start as "zoe" and "blue". The first name clears "zoe", the last name clears nothing, and the class clears "blue", so the result is true.

For the same child with no stored memberships, the input "blue south" goes the other way. The class clears "blue", but neither "North" nor anything else holds "south", and an empty membership list contributes no texts. The loop runs out with one word still missing and the method returns false. That is the narrowing I want from a second word.

Parsing cost shapes the structure. The ClassInfo and ActivityCenter getters deserialize whenever they are read with text present, so a search that touches them carelessly repeats work for every child on every keystroke. I supply the texts through a lazy iterator, names first, then class info, then memberships. As soon as no word is missing the loop stops, so a search satisfied by the names alone never parses anything. Within the iterator each nested property is read once into a local.

I considered keeping the parsed objects between reads instead. That changes what the getters promise, because callers now get a fresh object each time and may be altering it freely. It would also need invalidation whenever a raw string is assigned. The search does not need any of that, so the getters stay exactly as they are.

Each nested class lists its own searchable texts through an internal method. ClassInfo offers both of its strings. ActivityCenter offers Name and City and leaves out the second address line, phone, state, country and id. Those are either not what someone types to find a child or, like a short state code, so brief that a fragment would match far too many children. Keeping the choice beside the fields means that whoever adds a field there sees the list and can decide.

These have to be methods rather than properties. The record doubles as a table row and a JSON shape, which is why Isselected and IsNotSelectable need Ignore to stay out of the table, and a computed property would need the same care for both SQLite and JSON. Neither treats a method as a column or a field, so the table and the JSON keep their shape with no extra attributes. I add a sentence on this to the header comment, since that is where the dual role is explained.

Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Lower-casing both sides would deal with "BLUE" against "Blue" but not with "zoe" against "Zoë", and names are exactly where accents turn up and where people skip them on a phone keyboard. I accept a hit anywhere within a field, not only at its start, so part of a surname is enough. The price is that very short inputs match generously, which is normal while someone is still typing.

Several empty cases need a definite answer. Null, empty or whitespace-only input returns true before anything is read, so clearing a search box brings everyone back. Extra spaces between words disappear because empty entries are dropped in the split. A null or empty field simply does not contain the word, which matters since a missing class gives a ClassInfo with null strings and any name may be unset.

The getters turn null or empty text into an empty object, but text that is literally the JSON word null is not empty, and deserializing it probably gives a null object. The iterators therefore check the class info, the membership list, each membership and each center before using them. Text that is not valid JSON is a different matter: whatever Deserialize does with it when a getter is read also happens in a search that gets that far. I leave that alone, because hiding damaged data behind a search result would be a separate decision, and how Deserialize behaves there still has to be checked.

Tests should pin the two worked inputs above, the same words in reverse order, and a blank input on a child with no fields set. They should find a child by activity type, by center name and by center city, and should show that a center's phone number does not match. One case with a null LastName and one with class info text of null guard against exceptions. A last check that the table mapping and the serialized JSON gain no new member would protect the stored shape.

@@ -2,9 +2,12 @@
  * Holds a child record that serves both as the JSON shape and as an SQLite table row. Nested data
  * (activity memberships, class info, activity center) is kept as raw strings so each fits in one
  * column. Read-only properties parse those strings into objects on every read. A null or empty
- * string yields a new empty object or list instead of null.
+ * string yields a new empty object or list instead of null. The search reads the nested data through
+ * those properties and is made of methods only, so it adds no table column and no JSON field.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -34,6 +37,33 @@
         public bool Isselected { get; set; }
         [Ignore]
         public bool IsNotSelectable { get; set; }
+
+        /// <summary>
+        /// True when every word of the search text occurs somewhere in the child's names, class
+        /// info, activity types or activity centers. The words may be found in different fields
+        /// and in any order. A null or blank search text matches every child.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator splits on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> missing = new List<string>(words);
+            foreach (string text in SearchableTexts())
+            {
+                missing.RemoveAll(word => ContainsWord(text, word));
+                if (missing.Count == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Raw memberships text that is stored as a column; the ActivityMemberships getter parses
         /// it.
@@ -93,6 +123,57 @@
                 return _ClassInfo;
             }
         }
+
+        /// <summary>
+        /// Yields the names first and the nested data after them, so a search that the names
+        /// already satisfy parses nothing.
+        /// </summary>
+        IEnumerable<string> SearchableTexts()
+        {
+            yield return FirstName;
+            yield return LastName;
+
+            // Each nested property is read once, since every read parses its string again. The
+            // null checks cover stored text that is the JSON word null.
+            ClassInfo classInfo = ClassInfo;
+            if (classInfo != null)
+            {
+                foreach (string text in classInfo.SearchableTexts())
+                {
+                    yield return text;
+                }
+            }
+
+            List<ActivityMemberships> memberships = ActivityMemberships;
+            if (memberships == null)
+            {
+                yield break;
+            }
+            foreach (ActivityMemberships membership in memberships)
+            {
+                if (membership == null)
+                {
+                    continue;
+                }
+                foreach (string text in membership.SearchableTexts())
+                {
+                    yield return text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "zoe" is found in "Zoë".
+        /// </summary>
+        static bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, options) >= 0;
+        }
     }
 
     public class ActivityMemberships
@@ -127,12 +208,32 @@
                 return _ActivityCenter;
             }
         }
+
+        internal IEnumerable<string> SearchableTexts()
+        {
+            yield return ActivityType;
+
+            ActivityCenter center = ActivityCenter;
+            if (center != null)
+            {
+                foreach (string text in center.SearchableTexts())
+                {
+                    yield return text;
+                }
+            }
+        }
     }
 
     public class ClassInfo
     {
         public string Class { get; set; }
         public string Community { get; set; }
+
+        internal IEnumerable<string> SearchableTexts()
+        {
+            yield return Class;
+            yield return Community;
+        }
     }
     public class ActivityCenter
     {
@@ -144,5 +245,14 @@
         public string State { get; set; }
         public string Country { get; set; }
         public string Id { get; set; }
+
+        /// <summary>
+        /// Only the name and the city; the other fields would match too much or are never typed.
+        /// </summary>
+        internal IEnumerable<string> SearchableTexts()
+        {
+            yield return Name;
+            yield return City;
+        }
     }
 }
